When the start button launches the renderer or runs a full export and that step fails, the command itself tells the user nothing: the exception simply leaves it. If the CAD state check fails instead, the user gets a generic error box that drops the actual cause.

A failed start or export should show the native error box, headed by the title of the action that failed, and the click should end there instead of passing the exception on. Every generic error box, including the one for the check, should also give the underlying error message. Cancelling a start or export should stay silent and propagate as it does now.

The click handler has two branches that do heavy work: one starts the renderer through RaiseStartRendererAsync, the other runs ExecuteFullExportOnDocumentAsync on the session. Both first await CheckCadStateAndShowMessageboxAsync, and that method is careful: whatever it catches becomes a message box and a false result. Once the check has passed, though, the care stops. Neither the start call nor the export call has any handling around it, so an exception from either goes straight out of ExecuteAsync.

What happens to it after that depends on the base command, and I still have to check that. Whatever it does, it cannot know which action was running, so it is the wrong place to compose a useful message. This command knows both the action and how to reach the user on the CAD thread, so the report belongs here. The steps most likely to fail are probably exactly these two, since one brings up a renderer and the other pushes a whole document through a session.

The second weakness is in the check's own handler. It catches Exception without naming it and shows only Start_GenericError_Body. The cause is discarded at that point, so neither the user nor anyone helping them can tell one failure from another. The box says that something went wrong and nothing more, although the exception is right there.

I want one way of presenting an unexpected failure, used by all three cases. ShowFailureMessageBoxAsync takes the action's title and the exception, builds the generic body followed by a blank line and the exception's message, and shows it through InvokeOnAnyDocumentAsync, the same route the check's handler already takes. Using the any-document variant matters, because a failure may well be about the active document, and the report must not depend on that document being usable.

Around the two actions I put RunReportingFailureAsync, which awaits the action and hands any failure to that box. The obvious alternative is a single try block around the whole of ExecuteAsync. I decide against it for two reasons. It would also cover the live update toggle, for which a message about starting makes little sense, and it would wrap the check, which already reports its own failures. If showing the check's box itself threw, an outer handler would try to show a second box through the same dispatcher. Wrapping only what comes after a successful check avoids that.

Cancellation needs a decision. If a start or an export ends in an OperationCanceledException, including the derived TaskCanceledException, that is probably deliberate, and an error box would be misleading. The wrapper therefore filters it out with an exception filter, so it leaves ExecuteAsync just as it does today. The check's handler has no such filter now and reports everything, and I leave that alone: it must return a bool, and false with a box is its existing answer.

Not rethrowing other exceptions is a visible change for whatever awaits the command: after a reported failure the click completes normally. I think that is right, because it matches how a failed check already ends, and rethrowing risks a second report further up. The cost is that any handler in the base command no longer receives these exceptions. Putting the exception message into the box keeps the cause from disappearing, which would be the real danger of swallowing it.

To hand the work to the wrapper I move each body into its own method. StartRendererAsync holds the version question and the start. The nested form today has two identical start calls, one after a yes and one when the version is fine; a single early return covers the same cases. On an unsupported version with a no, nothing starts; with a yes, or on any other version, the renderer starts once. The question is still asked only when IsVwVersionUnsupported returns true, because the condition short-circuits. ExecuteFullExportAsync keeps the cast and the session call, so a document of an unexpected type now leads to a report as well, instead of an InvalidCastException escaping.

The prefix needs attention too. ShowNativeCriticalMessageBox always puts Start_Title in front, which would be wrong for a failed export. I add an overload that takes the action title and let the one-argument form delegate to it with Start_Title, so calls that pass only a body get the same text as before. The export passes Start_Update_Title. Messages from the check keep the start prefix for both actions; changing them would mean threading a title through the check for a matter of wording, and that is not the problem here. I use only existing localized strings, so no resources have to be added. The exception message itself may be technical or in another language, but it follows the localized sentence rather than replacing it.

Take a click that starts the renderer, where RaiseStartRendererAsync throws an InvalidOperationException with the message "Port in use". Under the present lines no box is shown here and the exception leaves ExecuteAsync. Under the new lines the user sees the start title, a colon, the generic body, a blank line and "Port in use", and the click is over. If the same exception comes from the export, only the prefix differs: it is the update title.

Now take the check, with the dispatcher call throwing an exception whose message is "Document closed". Today the box reads start title, colon, generic body, and the method returns false. Afterwards it has the same beginning, then a blank line and "Document closed", and still returns false, so no start or export follows.

A test with fakes for the dispatcher and the host API should pin down the text passed to ShowMessageBoxCritical for a failing start and a failing export, including the different prefixes, and that ExecuteAsync completes. It should also confirm that an OperationCanceledException from either step shows no box and still propagates, that a throwing check includes the exception message and triggers no start, and that answering no to the version question neither starts the renderer nor shows an error.

@@ -158,7 +158,8 @@
         /// The branches mirror SetTextAndIcon after its license check: when not running it starts
         /// the renderer, when the queue isn't open or the pause is recoverable it runs a full
         /// export, and otherwise it flips AreLiveUpdatesRequested. Each branch returns, so one
-        /// click does one thing.
+        /// click does one thing. A failed start or export is reported in an error box and ends the
+        /// click there; a cancellation of either still propagates.
         /// </summary>
         protected override async Task ExecuteAsync()
         {
@@ -168,20 +169,7 @@
             {
                 if (await CheckCadStateAndShowMessageboxAsync())
                 {
-                    // The version check runs only after the CAD checks pass; on the unsupported
-                    // version the renderer starts only if the user answers yes.
-                    if (IsVwVersionUnsupported())
-                    {
-                        var userAccepts = await ShowVersionUnsupportedMessageBoxAsync();
-                        if (userAccepts)
-                        {
-                            await _renderingSync.RaiseStartRendererAsync();
-                        }
-                    }
-                    else
-                    {
-                        await _renderingSync.RaiseStartRendererAsync();
-                    }
+                    await RunReportingFailureAsync(Localization.Commands.Start_Title, StartRendererAsync);
                 }
 
                 return;
@@ -191,9 +179,7 @@
             {
                 if (await CheckCadStateAndShowMessageboxAsync())
                 {
-                    // Assumes that the active document, once checked, is an ISollavexDocument.
-                    var activeDocument = (ISollavexDocument)_documents.ActiveDocument;
-                    await renderState.Session.ExecuteFullExportOnDocumentAsync(activeDocument);
+                    await RunReportingFailureAsync(Localization.Commands.Start_Update_Title, () => ExecuteFullExportAsync(renderState));
                 }
 
                 return;
@@ -205,6 +191,51 @@
             {
                 _currentRenderingStateProvider.CurrentState = _currentRenderingStateProvider.CurrentState with { AreLiveUpdatesRequested = !_currentRenderingStateProvider.CurrentState.AreLiveUpdatesRequested };
             });
+        }
+
+        /// <summary>
+        /// Runs only after the CAD checks pass; on the unsupported version the renderer starts
+        /// only if the user answers yes.
+        /// </summary>
+        private async Task StartRendererAsync()
+        {
+            if (IsVwVersionUnsupported() && !await ShowVersionUnsupportedMessageBoxAsync())
+            {
+                return;
+            }
+
+            await _renderingSync.RaiseStartRendererAsync();
+        }
+
+        private async Task ExecuteFullExportAsync(RenderingState renderState)
+        {
+            // Assumes that the active document, once checked, is an ISollavexDocument.
+            var activeDocument = (ISollavexDocument)_documents.ActiveDocument;
+            await renderState.Session.ExecuteFullExportOnDocumentAsync(activeDocument);
+        }
+
+        /// <summary>
+        /// Awaits the action and reports any failure under the given title instead of passing it
+        /// on. A cancellation is not a failure and propagates unreported.
+        /// </summary>
+        private async Task RunReportingFailureAsync(string actionTitle, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                await ShowFailureMessageBoxAsync(actionTitle, exception);
+            }
+        }
+
+        private async Task ShowFailureMessageBoxAsync(string actionTitle, Exception exception)
+        {
+            // The localized body comes first; the exception message below it names the cause.
+            var message = Localization.Sollavex.Start_GenericError_Body + Environment.NewLine + Environment.NewLine + exception.Message;
+
+            await _cadDispatcher.InvokeOnAnyDocumentAsync(() => ShowNativeCriticalMessageBox(actionTitle, message));
         }
 
         private async Task<bool> ShowVersionUnsupportedMessageBoxAsync()
@@ -235,9 +266,9 @@
                     return EnsureNotInSheetLayer() && EnsureInAllowedView();
                 });
             }
-            catch (Exception)
-            {
-                await _cadDispatcher.InvokeOnAnyDocumentAsync(() => ShowNativeCriticalMessageBox(Localization.Sollavex.Start_GenericError_Body));
+            catch (Exception exception)
+            {
+                await ShowFailureMessageBoxAsync(Localization.Commands.Start_Title, exception);
                 return false;
             }
         }
@@ -276,9 +307,14 @@
 
         private void ShowNativeCriticalMessageBox(string message)
         {
-            // The message is prefixed with the Start title and a colon, for example "<Start
+            ShowNativeCriticalMessageBox(Localization.Commands.Start_Title, message);
+        }
+
+        private void ShowNativeCriticalMessageBox(string actionTitle, string message)
+        {
+            // The message is prefixed with the action title and a colon, for example "<Start
             // title>: <body>", under the shared generic error title.
-            _hostApi.ShowMessageBoxCritical(Localization.Commands.Shared_GenericError_Title, Localization.Commands.Start_Title + ": " + message);
+            _hostApi.ShowMessageBoxCritical(Localization.Commands.Shared_GenericError_Title, actionTitle + ": " + message);
         }
 
         private bool ShowNativeQuestionMessageBox(string title, string message)
